The rule that divides a month into three ten-day parts is written out twice in CustomizeIssueData: once to find the start date for the Ten cycle and once to build the T1/T2/T3 label. Both copies pad the day to two digits and test its leading character, with extra checks for days 10 and 20. The rule is hard to read, and the copies can drift apart, leaving a label that disagrees with its date range. State the rule once, as plain day arithmetic, and have both places rely on it. Start dates and labels must stay exactly as they are.

The Ten case answers a small numeric question in a roundabout way. It builds a Func<DateTime>, turns the day into a two-character string, looks at the first character, converts the string back to a number to catch day 10 and day 20, and then invokes the delegate once, straight after defining it. GetTemDateFormatValue asks the same question with nearly the same string tests and returns a T1, T2 or T3 suffix instead of a date. Its own summary says that it uses the same day split as the Ten case, so the two are meant to agree, yet only that sentence holds them together.

The special checks for 10 and 20 come from the choice of leading digit as the test. The parts run 1 to 10, 11 to 20 and 21 onward, while leading digits group days as 1 to 9, 10 to 19, 20 to 29 and 30 to 31. The boundaries are off by one, so each copy has to patch two days by hand. Subtracting one from the day before dividing by ten lines the groups up with the rule, and the patches are no longer needed.

One irregularity remains. Day 31 gives 30 / 10, which is 3, and would open a fourth part. The present code sends it to the last branch, because "31" starts with neither "0" nor "1" and is neither 10 nor 20. I therefore cap the result at 2 with Math.Min. That cap is the easiest thing to lose in a later tidy-up, so the comment on the shared method says why it is there.

I want the shared piece to return the zero-based part number and not a date or a label. A date would force the label code to work backwards from 1, 11 or 21, and a label would make the setter parse text. From the part number, the start day is part * 10 + 1 and the suffix is "T" followed by part + 1. Moving the string tests into a shared method unchanged would also end the duplication, but it would keep the culture-aware comparisons and the round trip through text for what is simple integer arithmetic.

Take day 25. Today the setter pads it to "25", falls past both conditions and gives the 21st at midnight, and the label method ends in T3. With the arithmetic, 24 / 10 is 2, so the start day is 2 * 10 + 1 = 21 and the suffix is T3. Day 20 is the more telling input. Today it reaches the middle branch only through the explicit comparison with 20, giving the 11th and T2. In the new form 19 / 10 is 1, which gives the 11th and T2 with no special treatment.

The results keep their form too. The setter still builds a DateTime from the year, month and day alone, so the Ten start remains at midnight, and the label still takes its prefix from ToString("yyyyMM"). The new method is private and static, since it depends only on the date passed in, so the public surface does not grow. Other request and response models expose collections of CustomizeIssueData, and they need no change. The setter also drops its use of CultureInfo, which was the reason for importing System.Globalization. As the import probably serves nothing else in this class, I take it out as well, and a build will confirm that.

The setter works from now, which probably comes from the system clock, so an ordinary test of the Ten cycle can only exercise the day on which it runs. The rule itself takes a date, so the useful test goes through the label, by reflection if need be, since that method is private. It should pin days 1, 10, 11, 20, 21, 30 and 31, expecting T1 for the first two, T2 for the next two and T3 for the rest. Days 10, 20 and 31 matter most, because a plain division without the subtraction or without the cap gets them wrong.

I leave the quarter label alone. Its switch over months is long, but it follows a different rule and has no part in the ten-day split. Rewriting it here would only blur a change whose whole point is that one rule has one home.

@@ -11,7 +11,6 @@
 
 using Newtonsoft.Json;
 using System;
-using System.Globalization;
 
 #endregion
 
@@ -91,31 +90,9 @@
                         StartDateValue = now.AddDays(-6);
                         break;
                     case KpiCycles.Ten:
-                        // Splits the month into three parts by the two-digit day: days 01–10 start
-                        // on the 1st, 11–20 on the 11th, and 21 onward on the 21st. Day 10 needs
-                        // its own check because "10" starts with "1", and day 20 needs one because
-                        // "20" starts with "2". For example, day 25 is "25", matches neither
-                        // earlier branch and starts on the 21st at midnight.
-                        var calcStartDateFunc = new Func<DateTime>(() =>
-                         {
-                             var nowDay = now.Day.ToString().PadLeft(2, '0');
-                             if (nowDay.StartsWith("0", StringComparison.CurrentCulture) ||
-                                Convert.ToInt32(nowDay, CultureInfo.CurrentCulture) == 10)
-                             {
-                                 return new DateTime(now.Year, now.Month, 1);
-                             }
-                             else if (nowDay.StartsWith("1", StringComparison.CurrentCulture) 
-                             || 
-                             Convert.ToInt32(nowDay, CultureInfo.CurrentCulture) == 20)
-                             {
-                                 return new DateTime(now.Year, now.Month, 11);
-                             }
-                             else
-                             {
-                                 return new DateTime(now.Year, now.Month, 21);
-                             }
-                         });
-                        StartDateValue = calcStartDateFunc();
+                        // Starts at midnight on the 1st, 11th or 21st, whichever opens the current
+                        // ten-day part; for example, day 25 starts on the 21st.
+                        StartDateValue = new DateTime(now.Year, now.Month, GetTenDayPart(now) * 10 + 1);
                         break;
                     // Cycles outside the listed ones get a start equal to the end.
                     default:
@@ -161,6 +138,15 @@
         }
 
         /// <summary>
+        /// Zero-based ten-day part of the month: 0 for days 1–10, 1 for 11–20 and 2 from 21 on.
+        /// The cap keeps day 31 in the last part instead of opening a fourth one.
+        /// </summary>
+        private static int GetTenDayPart(DateTime dateTime)
+        {
+            return Math.Min((dateTime.Day - 1) / 10, 2);
+        }
+
+        /// <summary>
         /// Maps the month to a quarter label; for example, month 8 gives the year followed by "Q3".
         /// </summary>
         private string GetQuarterDateFormatValue(DateTime dateTime)
@@ -196,20 +182,7 @@
         /// </summary>
         private string GetTemDateFormatValue(DateTime dateTime)
         {
-            var day = dateTime.Day;
-            var nowDay = day.ToString().PadLeft(2, '0');
-            if (nowDay.StartsWith("0", StringComparison.CurrentCulture) || day == 10)
-            {
-                return dateTime.ToString("yyyyMM") + "T1";
-            }
-            else if (nowDay.StartsWith("1", StringComparison.CurrentCulture) || day == 20)
-            {
-                return dateTime.ToString("yyyyMM") + "T2";
-            }
-            else
-            {
-                return dateTime.ToString("yyyyMM") + "T3";
-            }
+            return dateTime.ToString("yyyyMM") + "T" + (GetTenDayPart(dateTime) + 1);
         }
 
         /// <summary>
